A single failed action in the query editor can cost the user their work. If a command, a connector or editor type change, or dataset creation throws, the window closes with the query in it. A file that fails to open replaces the current query with an empty one. A documentation link that fails to launch is not handled at all, and an exception without a message shows nothing.

Such failures should appear in the window's error box, leaving the current query and its unsaved state intact. The session should still end when the query and controls may disagree, or when the dataset already exists.

The header comment states the present rule: the openers attach a handler that reports the error and closes the window, so every exception passed to `RaiseError` ends the editing session. That is sensible for a window that cannot be initialised. It is harsh for a command that merely failed, because the query on screen goes away with the window.

`OnCommandExecuted` has one catch for every command, and it calls `RaiseError(ex, null)`. The handlers for a connector change, an editor type change and dataset creation end the same way. None of them asks whether the query is still in good shape, so a trivial failure and a fatal one have the same consequence.

The window already has a better place for a recoverable failure. `ShowError(Exception)` puts the text in the box and keeps the exception in `lastException`. I prefer that to a modal dialog, because the error stays visible while the user corrects the query. A small helper, `ShowActionError`, logs through `ErrorLogger.kex`, shows the exception and asks for a command requery, since the normal requery in `OnCommandExecuted` is skipped when something throws.

Simply swapping every `RaiseError` for the box would be wrong. A command can replace the query and then fail before the controls follow. If the window stayed open then, a later save could write the old controls into the new query's file, which is worse than closing. So I remember the query object before the switch and compare references in the catch. The same object means the work is still there and the box is enough; a different one means the session ends as it does today.

Take a formatting command that throws `InvalidOperationException("bad token")` while a query is being edited. At present the catch calls `RaiseError`, and the window closes. With the comparison, `editedQuery` and `GetQuery()` are the same reference, so the box shows "bad token" and the window stays. If a command has already installed another query when it throws, the references differ and `RaiseError` still runs.

Connector and type changes need a little more care. By the time their handlers run, the control already shows the new value, and an exception can skip whatever was left to do in the handler. Closing the window used to hide that; staying open exposes it. `ShowChangeError` therefore marks the query as modified, shows the error and calls `UpdateControlsVisibility`, so the panels match the selection.

That recovery step can fail as well, for example if the visibility update was what threw in the first place. I do not want a second exception to escape from a catch block, so `ShowChangeError` has its own try and falls back to `RaiseError`. If the panels cannot be brought into line, ending the session is the honest answer. The alternative of nesting try/finally in both handlers does the same job with more disturbance to code that works.

Opening a file has a related flaw. The catch in `LoadQuery` reports the error and then calls `SetQuery(new Query())`, whatever was loaded before. The comment above it gives the motive, a non-null query at all times, but a query that was there before meets that need just as well. Since callers refresh the panels only after a successful load, the controls would go on showing the previous query while the window held an empty one.

Suppose the window holds a query with unsaved edits, the user chooses to discard them, and the chosen file is unreadable. Today the held query becomes an empty `Query`. Under the new lines, if reading fails before `SetQuery` runs, the reference has not changed and neither the query nor its flag is touched. If the failure comes after the new query was installed, the previous one is put back together with the value of `isModified` captured earlier.

The moment of that capture matters. `wasModified` is read after `ConfirmSaveChanges`, because a save made at the prompt clears the flag, and restoring an older value would claim there are unsaved edits when there are none. Where no query existed yet, `previousQuery` is null and the empty `Query` is still installed, so the non-null guarantee holds.

Dataset creation has its own point of no return. If `CreateDataset` throws, the user should be able to correct the query and try again, so the error goes to the box. Once it has returned true, an exception from switching the mode comes too late: an open window would invite a second click and a second dataset. The `created` flag separates the two cases. Whether `CreateDataset` can throw after leaving something behind in the project still has to be checked.

The documentation link is the opposite case, with no handling at all. `ShellLauncher.ggf` is called directly from the click handler, so an exception leaves it unhandled. It has nothing to do with the state of the query, and `ShowActionError` suits it as it stands.

`ShowError(Exception)` also has to change, because it shows the border only when the message is not blank. For `new InvalidOperationException("")` the text is empty and the box stays hidden, which would turn a failed action into silence now that the window no longer closes. Falling back to `ex.GetType().Name` displays "InvalidOperationException" instead. This also affects other errors sent through that method, which is wanted; a non-blank message is shown exactly as before.

Tests should pin the split rather than the wording. A command that throws without replacing the query must raise no error event and must leave the box visible, while one that throws after replacing it must still raise the event. A failed load must keep the same query reference and the same modified flag, including when it fails after the new query is installed. A failed type change must leave the query modified, and a failure after the dataset exists must still end the session. I would also check by hand a preview that throws while starting, as its button probably keeps state of its own.

@@ -5,7 +5,9 @@
  * by ApplySettingsToQuery before it is saved, applied or turned into a dataset, and shown again by
  * RefreshQueryUi. The static openers create the window, call SetModule before LoadQuery, and
  * attach an error handler that reports the error and closes the window. Every exception passed to
- * RaiseError therefore ends the editing session.
+ * RaiseError therefore ends the editing session. A failed action that leaves the current query
+ * intact goes to ShowActionError or ShowChangeError instead, which show it in the error box and
+ * keep the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,8 @@
 
 		private void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Remembered so that the catch can tell whether the command replaced the query.
+			Query editedQuery = GetQuery();
 			try
 			{
 				// Commands with an unknown name fall through with no action. The requery below
@@ -293,7 +297,13 @@
 			}
 			catch (Exception ex)
 			{
-				RaiseError(ex, null);
+				// A command that replaced the query and then failed may leave the controls showing
+				// the previous one, and saving that mix could damage a file. Only then does the
+				// session end; otherwise the user's work is intact and the window stays open.
+				if (ReferenceEquals(editedQuery, GetQuery()))
+					ShowActionError(ex);
+				else
+					RaiseError(ex, null);
 			}
 		}
 
@@ -408,13 +418,17 @@
 		{
 			// Loads without refreshing the panels; callers follow a successful load with
 			// RefreshQueryUi. Any failure removes the path through hwr, reports the error and
-			// leaves an empty Query in place, so the window always keeps a non-null query. The
-			// finally block updates the title on every path, including when the save prompt is
-			// cancelled.
+			// keeps the previous query, which the controls still show. An empty Query is installed
+			// only if there was none, so the window always keeps a non-null query. The finally
+			// block updates the title on every path, including when the save prompt is cancelled.
+			Query previousQuery = GetQuery();
+			bool wasModified = isModified;
 			try
 			{
 				// Ask to save query if necessary
 				if (checkChanges && !ConfirmSaveChanges()) return false;
+				// Read again, because saving at the prompt clears the flag.
+				wasModified = isModified;
 
 				// Open query
 				ErrorLogger.kep(filePath);
@@ -448,7 +462,17 @@
 				ErrorLogger.kex(ex, null);
 				AppShell.krh().hwr(filePath);
 				ErrorReporter.jqt(StringLookup.beh(-1811322721) + ex.Message, this);
-				SetQuery(new Query());
+				if (previousQuery == null)
+				{
+					SetQuery(new Query());
+				}
+				else if (!ReferenceEquals(GetQuery(), previousQuery))
+				{
+					// The failure came after the new query was installed. SetQuery clears the
+					// modified flag, so it is put back afterwards.
+					SetQuery(previousQuery);
+					isModified = wasModified;
+				}
 				return false;
 			}
 			finally
@@ -704,7 +728,7 @@
 			}
 			catch (Exception ex)
 			{
-				RaiseError(ex, null);
+				ShowChangeError(ex);
 			}
 		}
 
@@ -902,13 +926,21 @@
 			}
 			catch (Exception ex)
 			{
-				RaiseError(ex, null);
+				ShowChangeError(ex);
 			}
 		}
 
 		private void OnDocumentationLinkClick(object sender, RoutedEventArgs e)
 		{
-			if (dataConnector != null && !string.IsNullOrEmpty(dataConnector.DocumentationLink.Url)) ShellLauncher.ggf(dataConnector.DocumentationLink.Url, null);
+			try
+			{
+				if (dataConnector != null && !string.IsNullOrEmpty(dataConnector.DocumentationLink.Url)) ShellLauncher.ggf(dataConnector.DocumentationLink.Url, null);
+			}
+			catch (Exception ex)
+			{
+				// A link that cannot be opened has no effect on the query.
+				ShowActionError(ex);
+			}
 		}
 
 		#endregion Window folding
@@ -974,13 +1006,16 @@
 
 		/// <summary>
 		/// Only a dataset created successfully switches the app to the workflow editor, calls
-		/// xry(true) and closes this window; a failed validation keeps it open.
+		/// xry(true) and closes this window; a failed validation or an exception from
+		/// CreateDataset keeps it open, so the query can be corrected and tried again.
 		/// </summary>
 		private void OnCreateDatasetClick(object sender, RoutedEventArgs e)
 		{
+			bool created = false;
 			try
 			{
-				if (CreateDataset())
+				created = CreateDataset();
+				if (created)
 				{
 					AppShell.krp().SetAppMode(AppMode.WorkflowEditor);
 					AppShell.ksf().xry(true);
@@ -989,7 +1024,11 @@
 			}
 			catch (Exception ex)
 			{
-				RaiseError(ex, null);
+				// Once the dataset exists, a window left open would invite creating it twice.
+				if (created)
+					RaiseError(ex, null);
+				else
+					ShowActionError(ex);
 			}
 		}
 
@@ -1164,11 +1203,43 @@
 			WpfUtil.SetVisibility(false, errorDetailsButton);
 		}
 
+		/// <summary>
+		/// For a failed action that leaves the current query intact: the error is logged and shown
+		/// in the box, and the window stays open.
+		/// </summary>
+		private void ShowActionError(Exception ex)
+		{
+			ErrorLogger.kex(ex, null);
+			ShowError(ex);
+			// The copy and hide commands depend on the box being visible.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// For a failed reaction to a connector or query type change. The control already shows the
+		/// new value, so the change still counts as an edit and the panels are matched to it. If
+		/// that fails too, the session ends through RaiseError.
+		/// </summary>
+		private void ShowChangeError(Exception ex)
+		{
+			try
+			{
+				isModified = true;
+				ShowActionError(ex);
+				UpdateControlsVisibility();
+			}
+			catch (Exception fatal)
+			{
+				RaiseError(fatal, null);
+			}
+		}
+
 		private void ShowError(Exception ex)
 		{
-			errorText.Text = ex.Message;
+			// An exception without a message is shown by its type name, so the box is never empty.
+			errorText.Text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
 			lastException = ex;
-			WpfUtil.SetVisibility(!string.IsNullOrWhiteSpace(ex.Message), errorBorder);
+			WpfUtil.SetVisibility(true, errorBorder);
 			// Must come after the border visibility is set: HasErrorDetails requires the border to
 			// be visible and an inner exception to exist.
 			WpfUtil.SetVisibility(HasErrorDetails(), errorDetailsButton);
